StringFormatConverter drops the bound value when its parameter is a bare format specifier such as "F1" or "N0". The binding shows the literal text "F1" instead of the number. A parameter like that is an easy mistake in XAML and fails silently. The converter should apply such a specifier to formattable values and keep the current handling of composite formats.

StringFormatConverter.Convert passes the parameter straight to string.Format as a composite format, with the value as argument zero. A composite format without any placeholder is still valid, so string.Format does not throw. It returns the format text unchanged and ignores the argument. A binding with ConverterParameter=F1 on 3.14159 therefore yields "F1". A parameter of N0 on 1234 yields "N0". The FormatException catch never fires, and nothing shows that the value was dropped. The composite form with an escaped leading brace is awkward to write in XAML, so a bare specifier is a likely thing to reach for, and today it produces wrong output with no error.

I want a brace-less parameter to act as a format specifier when the value can take one. I will do that only when the value is IFormattable, by calling its ToString with the specifier and the binding culture. Then "F1" on 3.14159 gives "3.1", or "3,1" under a culture that uses a comma. "N0" on 1234 gives "1,234" in en-US. I considered a looser test, such as wrapping the parameter as "{0:" + format + "}". That would also hit strings and other non-formattable values and change what they return today. The IFormattable check keeps every non-formattable value on the existing string.Format path, so a string value with a brace-less parameter still gets the parameter text, exactly as now.

The split rests on whether the parameter contains a '{'. A real composite format always contains one, and that includes escaped braces like "{{0}}", so every parameter that works today as a composite format takes the same path as before. Only brace-less parameters on formattable values change. One edge case matters. A brace-less label used as constant text, such as "Total" on a double, still mostly gives "Total", because a custom numeric format copies unknown characters literally. The same label on an enum or a DateTime behaves differently. An enum rejects it with a FormatException, which I catch, and then I return the raw value, in line with the converter's existing rule that a malformed format returns the raw value. A DateTime may read letters like "m" or "s" as date parts. A constant label on a formattable value is an odd use, and I accept that trade for fixing the common specifier case.

The null and empty-parameter guard stays in front, so null values still become an empty string. The comment inside Convert describes the parameter only as a composite format, and the file header comment does not mention a bare specifier, so I will widen both to mention the bare specifier. Otherwise they would mislead the next reader.

A test should pin down several cases. "F1" on 3.14159 under the invariant culture gives "3.1". "N0" on 1234 gives "1,234" under en-US. "{0:F1} ms" still gives "3.1 ms". A string value with a brace-less parameter still returns the parameter text. An enum value with a nonsense specifier returns the enum value itself rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings that map booleans and nulls to Visibility, opacity or the
- * inverted boolean, and format values with a format string taken from the converter parameter. All
- * except InvertBoolConverter throw on ConvertBack, so they support only one-way bindings.
+ * inverted boolean, and format values with a format string taken from the converter parameter,
+ * either a composite format or a bare format specifier such as F1. All except InvertBoolConverter
+ * throw on ConvertBack, so they support only one-way bindings.
  */
 namespace FenveVex.Theming.Converters;
 
@@ -83,12 +84,27 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // The parameter is a composite format with a {0} placeholder. For example, "{0:F1} ms"
-        // with 3.14159 gives "3.1 ms", using the binding culture's decimal separator. A null value
-        // becomes an empty string, and a malformed format returns the raw value.
+        // The parameter is either a composite format with a {0} placeholder or a bare format
+        // specifier. For example, "{0:F1} ms" with 3.14159 gives "3.1 ms" and "F1" gives "3.1",
+        // both using the binding culture's decimal separator. A parameter without any brace is
+        // applied as a specifier to IFormattable values, so the value is not replaced by the
+        // parameter text. A null value becomes an empty string, and a malformed format returns
+        // the raw value.
         if (parameter is not string format || string.IsNullOrEmpty(format) || value is null)
         {
             return value ?? string.Empty;
+        }
+
+        if (!format.Contains('{') && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
         }
 
         try
